In the resist master model, the link between a table column and the property holding its value is spelled out again in every conversion: filling from a dictionary, declaring the schema, serializing, deserializing and building the output dictionary. The resist column makes this worse, because its property is called ResistData and the odd pairing has to be remembered each time. A slip in one copy still compiles and quietly loses a value. Please have the class state its columns, their order and their properties once, with all five conversions following that. Results for existing callers must stay exactly the same.

The class is a mapping between eight text columns and eight string properties, and at present that mapping exists five times over. createResist, setSchema, serialize, deserialize and createTable each list id, type, base_resist, resist, memo, delete_flg, insert_date and update_date by hand, in the same order. The header comment even records this as a trait of the file. Nothing ties the five lists together, so their agreement depends only on care.

The cost shows most clearly at the resist column. Its value lives in ResistData, since a C# class cannot have a member with its own name. The comment in createResist has to warn that the same pairing is repeated in four other methods, and createTable carries a second reminder that the key is resist and not the property name. Needing two comments to keep one exception consistent suggests that the exception is stored in the wrong shape.

The failure mode is quiet. If someone writes resist_data as the key in deserialize, the Hashtable lookup returns null, the cast of null to string succeeds, and ResistData is simply null. In createResist the same slip probably yields an empty string, because Convert.ToString turns a null object into one. Neither case is a compile error or an exception. The code that parses this model converts ResistData to a double, so the damage would surface there, away from its cause.

I want one ordered list inside the class, where each entry knows the column name, whether it is the primary key, how to read the property and how to write it. The five conversions then become loops over that list. An entry is a small private nested class, ColumnBinding, and the list is a private static readonly array, ColumnBindings. Both stay private because no caller needs them, and the public surface keeps its present shape.

The lighter option is a set of string constants for the column names, next to the TableName constant in Constants. That catches a misspelled key, but each method still pairs names with properties and still decides its own order. Adding a column would still mean touching five methods, and forgetting one would still compile. Constants fix the spelling and leave the pairing duplicated, and the pairing is the part that needs a warning comment today.

Reflection is the other tempting route: derive the property from the column name at run time. It breaks down at exactly the awkward column, since resist does not lead to ResistData without a special case. This is Unity code as well, and properties reached only through reflection can be at risk from code stripping on some builds. Lambdas such as m => m.ResistData are checked by the compiler and keep an ordinary reference to the property, so I prefer them.

The reader and writer are Func<Resist,string> and Action<Resist,string>, both available through the System import that Convert already relies on. Every type argument is a reference type, which keeps the generic delegates unproblematic under ahead-of-time compilation. Calling a delegate costs slightly more than a direct property access, but there are eight such calls per row and per conversion, and I don't expect that to matter beside the dictionary and list work around them.

The two ways of filling a row differ, and I have to preserve that. createResist passes each looked-up value through Convert.ToString, so a number becomes text and null becomes an empty string. deserialize casts directly to string, so null stays null and a non-string value throws InvalidCastException. It would be easy to fold both into one shared fill helper, but that would change one of them. Each loop therefore keeps its own conversion, and the binding only receives the finished string.

Take a dictionary with id as the number 5, base_resist as "1.5" and resist as "0.5". Today createResist gives Id "5", BaseResist "1.5" and ResistData "0.5". With the loop, the entry for id writes Convert.ToString of 5, which is again "5", and the entry for resist writes "0.5" into ResistData. Calling createTable on that object then stores "0.5" under the key resist, both before and after, because the same entry supplies the key and the reader.

Now take a Hashtable whose resist value is the number 2 rather than text. The present deserialize assigns Id, Type and BaseResist, then throws InvalidCastException on the resist line, leaving ResistData and the later properties untouched by this method's own assignments. The loop visits the entries in the same order with the same cast, so it throws at the same column with the same three properties already assigned. Even the half-filled state after a failure matches.

Order matters beyond failures. serialize adds columns to a list, and the committer turns the result of serialize into an array that it hands on with the table name. The schema is declared in sequence too, and saved databases probably depend on it. The array therefore keeps the present sequence from id to update_date, and an array preserves it on every walk. A dictionary keyed by column name would not promise any enumeration order, which rules it out as the container.

The primary key needs a little care in setSchema. Only id is constructed with the Schema.Attribute array holding Primary_Key, while the other seven use the two-argument constructor. I keep both constructor calls behind a branch on the entry's flag instead of passing null or an empty array for ordinary columns, because I would have to check how Schema treats those. The type stays the literal "TEXT", since all eight columns share it and a per-entry type would carry no information.

Initialisation is worth a thought as well, because the base class may call setSchema while an instance is still being constructed. A static field is initialised before its first use, and building the array creates no Resist object, only bindings and delegates, so the list is ready whenever a conversion asks for it. The array is never modified after that, and each lambda receives its instance as a parameter, so no row state is shared. The comment on the list also points to the @Schema comments, which describe the same columns and still need updating by hand.

A test should fill every column with a distinct value through createResist, check each property by name, and then check that createTable returns the same eight keys and values. Distinct values matter, because a binding that reads one property and writes another would otherwise pass. The same check through deserialize should include a missing key giving null and a non-string value throwing. For serialize and the schema, the order from id to update_date and the single primary key are what to pin down.

@@ -2,8 +2,8 @@
  * Maps one row of the resist master table onto eight string properties and converts it between a
  * dictionary, a base-class column list, a Hashtable and an output dictionary. createResist and
  * deserialize fill a row, and serialize and createTable write it out. setSchema declares the
- * columns as TEXT, with id as primary key, through the base class. The column names are listed
- * again in each method in the same order.
+ * columns as TEXT, with id as primary key, through the base class. All five walk ColumnBindings,
+ * the one ordered list that pairs each column name with its property.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,22 @@
 			}
 			public static class Constants{
 				public const string TableName = "resist";
+			}
+			/// <summary>
+			/// One column name together with access to the property that holds its value.
+			/// </summary>
+			private sealed class ColumnBinding{
+				public readonly string Name;
+				public readonly bool IsPrimaryKey;
+				public readonly Func<Resist,string> Read;
+				public readonly Action<Resist,string> Write;
+				
+				public ColumnBinding(string name,bool isPrimaryKey,Func<Resist,string> read,Action<Resist,string> write){
+					Name = name;
+					IsPrimaryKey = isPrimaryKey;
+					Read = read;
+					Write = write;
+				}
 			}
 			
 			//* プロパティ *//
@@ -74,6 +90,25 @@
 			/// </summary>
 			public string UpdateDate{get;set;}
 			
+			//* カラム定義 *//
+			/// <summary>
+			/// The columns in schema order, each paired with its property. Every conversion in this
+			/// class walks this list, so names, order and pairing are decided only here. The
+			/// @Schema comments above setSchema describe the same columns.
+			/// </summary>
+			private static readonly ColumnBinding[] ColumnBindings = new ColumnBinding[]{
+				new ColumnBinding("id",true,m => m.Id,(m,v) => m.Id = v),
+				new ColumnBinding("type",false,m => m.Type,(m,v) => m.Type = v),
+				new ColumnBinding("base_resist",false,m => m.BaseResist,(m,v) => m.BaseResist = v),
+				// Column resist is held in ResistData, because C# does not allow a member to share
+				// the enclosing class's name.
+				new ColumnBinding("resist",false,m => m.ResistData,(m,v) => m.ResistData = v),
+				new ColumnBinding("memo",false,m => m.Memo,(m,v) => m.Memo = v),
+				new ColumnBinding("delete_flg",false,m => m.DeleteFlg,(m,v) => m.DeleteFlg = v),
+				new ColumnBinding("insert_date",false,m => m.InsertDate,(m,v) => m.InsertDate = v),
+				new ColumnBinding("update_date",false,m => m.UpdateDate,(m,v) => m.UpdateDate = v)
+			};
+			
 			//* インスタンス化 *//
 			/// <summary>
 			/// Dictionaryからインスタンス化
@@ -82,17 +117,9 @@
 				// Convert.ToString(object) turns a null lookup result into an empty string and
 				// other values into text, so no property set here comes from a null value.
 				Resist resist = new Resist();
-				resist.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-				resist.Type = Convert.ToString(ModelsHelper.TryGetValue(param, "type"));
-				resist.BaseResist = Convert.ToString(ModelsHelper.TryGetValue(param, "base_resist"));
-				// Column resist is held in ResistData, because C# does not allow a member to share
-				// the enclosing class's name. The same pairing is repeated in setSchema,
-				// serialize, deserialize and createTable.
-				resist.ResistData = Convert.ToString(ModelsHelper.TryGetValue(param, "resist"));
-				resist.Memo = Convert.ToString(ModelsHelper.TryGetValue(param, "memo"));
-				resist.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
-				resist.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
-				resist.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
+				foreach(ColumnBinding binding in ColumnBindings){
+					binding.Write(resist, Convert.ToString(ModelsHelper.TryGetValue(param, binding.Name)));
+				}
 				return resist;
 			}
 			//* @Schema(type="TEXT" column="id" Attribute={Primary_Key})
@@ -108,14 +135,13 @@
 				// id carries Primary_Key.
 				List<Schema> param = new List<Schema>();
 
-				param.Add(new Schema("TEXT","id",new Schema.Attribute[]{Schema.Attribute.Primary_Key}));
-				param.Add(new Schema("TEXT","type"));
-				param.Add(new Schema("TEXT","base_resist"));
-				param.Add(new Schema("TEXT","resist"));
-				param.Add(new Schema("TEXT","memo"));
-				param.Add(new Schema("TEXT","delete_flg"));
-				param.Add(new Schema("TEXT","insert_date"));
-				param.Add(new Schema("TEXT","update_date"));
+				foreach(ColumnBinding binding in ColumnBindings){
+					if(binding.IsPrimaryKey){
+						param.Add(new Schema("TEXT",binding.Name,new Schema.Attribute[]{Schema.Attribute.Primary_Key}));
+					}else{
+						param.Add(new Schema("TEXT",binding.Name));
+					}
+				}
 
 				base.setSchema(param);
 			}
@@ -124,42 +150,26 @@
 				// Columns follow the order of setSchema, and base.serialize produces the returned
 				// list.
 				List<Column> Param = new List<Column>();
-				Param.Add(new Column("id",Id));
-				Param.Add(new Column("type",Type));
-				Param.Add(new Column("base_resist",BaseResist));
-				Param.Add(new Column("resist",ResistData));
-				Param.Add(new Column("memo",Memo));
-				Param.Add(new Column("delete_flg",DeleteFlg));
-				Param.Add(new Column("insert_date",InsertDate));
-				Param.Add(new Column("update_date",UpdateDate));
+				foreach(ColumnBinding binding in ColumnBindings){
+					Param.Add(new Column(binding.Name,binding.Read(this)));
+				}
 				return base.serialize(Param);
 			}
 			public override void deserialize(Hashtable param){
 				// base.deserialize runs first. Then each property is cast directly from its key,
 				// so a missing key gives null and a non-string value throws InvalidCastException.
 				base.deserialize(param);
-				Id = (string)param["id"];
-				Type = (string)param["type"];
-				BaseResist = (string)param["base_resist"];
-				ResistData = (string)param["resist"];
-				Memo = (string)param["memo"];
-				DeleteFlg = (string)param["delete_flg"];
-				InsertDate = (string)param["insert_date"];
-				UpdateDate = (string)param["update_date"];
+				foreach(ColumnBinding binding in ColumnBindings){
+					binding.Write(this, (string)param[binding.Name]);
+				}
 			}
 			public Dictionary<string,object> createTable(){
 				// The eight keys are distinct column names, so Add meets no duplicate. Null
 				// properties are stored as null.
 				Dictionary<string,object> param = new Dictionary<string, object>();
-				param.Add("id",Id);
-				param.Add("type",Type);
-				param.Add("base_resist",BaseResist);
-				// Like everywhere else in the class, the key is resist, not the property name.
-				param.Add("resist",ResistData);
-				param.Add("memo",Memo);
-				param.Add("delete_flg",DeleteFlg);
-				param.Add("insert_date",InsertDate);
-				param.Add("update_date",UpdateDate);
+				foreach(ColumnBinding binding in ColumnBindings){
+					param.Add(binding.Name,binding.Read(this));
+				}
 				return param;
 			}
 
